An assay can be given its order line before that line has been saved. Today the assay keeps the line and order IDs as they stood at that moment, so if the line is saved first and the assay afterwards, the assay row is stored with IDs that do not lead to its line. Saving an assay should store the IDs its line has by then, for both the line and the order. An assay whose link was cleared or has since been pointed at another line must keep that choice, and rows without a sample tray ID must still be skipped.

The weak spot is timing. The OrderLine setter copies m_OrderLine.ID into the OrderLineID column and m_OrderLine.Order.ID into OrderID at the moment of assignment, and nothing in Write looks at the line again. Write only checks SampleTrayID and hands over to base.Write. That is right for a line that already exists in the database, but a line that is still new has no final ID to copy.

Take a new line whose ID reads 0 before saving, on an order in the same state. Assigning it puts 0 in both columns. The line is then saved and becomes, say, 812 on order 97. The assay holds the very object that now knows 812, yet with SampleTrayID "T5" the present Write sends 0 and 0 to the table. The row is saved without complaint and is an orphan the next time it is loaded.

With the change, the same sequence has Write notice that the line was new when assigned and no longer is, copy 812 and 97 into the columns, and only then call base.Write. For a line that was already saved with ID 812 at assignment, the columns get 812 and 97 straight away, as they do now, and Write has nothing further to do.

The simplest remedy would be for Write to copy the IDs from m_OrderLine every time. I don't want that, because the column can legitimately move on while the held line object stays behind, for instance when the same assay object is used to read a different row. Copying unconditionally would then overwrite a good link with an old one. So the refresh must be limited to lines that were unsaved when assigned, which calls for a small flag, m_LineIDsPending.

The flag alone still leaves one hole. If an unsaved line is assigned, the column then comes to hold 55 by some other route, and afterwards the first line is saved as 812, a bare flag would replace 55 with 812. I therefore also remember what OrderLineID held right after the assignment and refresh only if the column still has that value. With 0 remembered and 55 found, the pending state is dropped and 55 is what gets saved. I read the remembered value back through ValueAsInt32, so both sides of the comparison go through the same conversion.

Another option is to refuse to save an assay whose line is still new. That would turn a Write that succeeds today into a failure, and some code probably saves in that order on purpose and saves again later. I leave that case as it is: the row goes out with the IDs it has, and the pending state survives. Once the line is saved, the next Write of the assay records the real IDs, so a second save repairs the row.

Assigning null needs a matching step. It puts an empty OrderLine in place and sets OrderLineID to DBNull while OrderID keeps its value. If the flag from an earlier unsaved line stayed up, saving that empty placeholder could later link the assay to it. Clearing m_LineIDsPending in that branch makes the cleared link final. I also leave alone a line the assay holds without anybody having assigned it, since only an assignment states the intent to link.

The two column writes now have two users, the setter and the refresh, so they belong in one private method that also sets the pending state and the remembered value. They keep their order, line ID first and order ID second, and the setter still goes through m_OrderLine.Order, which may read the order. When a refresh happens, Write goes through it too, and the comments should say that Write can change the two columns. Because the method derives the flag from m_OrderLine.IsNew, a successful refresh lowers it by itself.

The sample tray rule stays ahead of everything else. An assay with an empty SampleTrayID returns true from Write without touching its columns, so the pending state is kept and used if a tray ID arrives later. The assay editor fills SampleTrayID from a text box on both of its assays, so blank trays are an ordinary case there. Turning the condition round into an early return keeps the same two outcomes and gives the refresh a clear place just before base.Write.

Tests should pin down the main sequence, assign then save the line then save the assay, and check both stored IDs. Beyond that I want a line saved only after the assay's first Write, with a second Write correcting the row, an assignment of null after an unsaved line, and an OrderLineID that changed in between and must survive. A blank SampleTrayID should still return true with nothing stored. One thing still has to be checked against the base class: that a column changed just before base.Write is included when the assay row already exists.

@@ -3,7 +3,8 @@
  * weighings S1 and S2 each with a manual flag, an assay number and a validity flag. The linked
  * OrderLine is loaded from OrderLineID when first asked for, and assigning a line also records its
  * order's ID. Tara, Brut and Net are derived from the two weights whatever order they were taken
- * in. Write saves only rows that carry a sample tray ID.
+ * in. Write saves only rows that carry a sample tray ID, and first brings the line and order IDs
+ * up to date when the line was assigned before it had been saved itself.
  */
 using System;
 using TelreTia.Common.DBEngine;
@@ -38,6 +39,11 @@
 
         private OrderLine m_OrderLine;
         private int m_FakeID = 0;
+
+        // True while the IDs in this row were copied from an OrderLine that was still unsaved.
+        // m_RecordedLineID is what OrderLineID held right after that copy.
+        private bool m_LineIDsPending = false;
+        private int m_RecordedLineID = 0;
         #endregion
 
         #region Construction
@@ -75,16 +81,17 @@
                 return m_OrderLine;
             }
             // A non-null line stores its own ID and the ID of its Order, which may read that order
-            // through OrderLine.Order. Null clears only OrderLineID to DBNull; OrderID keeps its
-            // value.
+            // through OrderLine.Order. The IDs of an unsaved line are not final, so Write records
+            // them again once the line has been saved. Null clears only OrderLineID to DBNull;
+            // OrderID keeps its value.
             set {
                 if(value == null) {
                     m_OrderLine = new OrderLine();
+                    m_LineIDsPending = false;
                     this[m_OrderLineID_ColumnName].Value = System.DBNull.Value;
                 } else {
                     m_OrderLine = value;
-                    this[m_OrderLineID_ColumnName].Value = m_OrderLine.ID;
-                    this[m_OrderID_ColumnName].Value = m_OrderLine.Order.ID;
+                    RecordOrderLineIDs();
                 }
             }
         }
@@ -174,6 +181,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the IDs of the assigned line and of its Order into this row and remembers whether
+        /// the line was still unsaved at that moment.
+        /// </summary>
+        private void RecordOrderLineIDs() {
+            this[m_OrderLineID_ColumnName].Value = m_OrderLine.ID;
+            this[m_OrderID_ColumnName].Value = m_OrderLine.Order.ID;
+
+            m_LineIDsPending = m_OrderLine.IsNew;
+            m_RecordedLineID = this[m_OrderLineID_ColumnName].ValueAsInt32();
+        }
+
+        /// <summary>
+        /// Records the IDs again if the line was assigned unsaved and has been saved since. An
+        /// OrderLineID that was changed in the meantime points to another line and is kept.
+        /// </summary>
+        private void RefreshOrderLineIDs() {
+            if(!m_LineIDsPending || m_OrderLine.IsNew) return;
+
+            if(this[m_OrderLineID_ColumnName].ValueAsInt32() == m_RecordedLineID) RecordOrderLineIDs();
+            else m_LineIDsPending = false;
+        }
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -186,11 +219,14 @@
 
         /// <summary>
         /// Without a SampleTrayID nothing is saved and the call still returns true. With one, the
+        /// line and order IDs are refreshed if the line was saved after it was assigned, and the
         /// result of base.Write is returned.
         /// </summary>
         public override bool Write() {
-            if(!string.IsNullOrEmpty(SampleTrayID)) return base.Write();
-            else return true;
+            if(string.IsNullOrEmpty(SampleTrayID)) return true;
+
+            RefreshOrderLineIDs();
+            return base.Write();
         }
         #endregion
     }
